Pressing Escape repeatedly in the main menu piles up identical quit confirmations, so the player has to dismiss each one to get back to the menu. Only one quit confirmation should be open at a time, and Escape should work again once it is dismissed.

Update calls ShowPopWindow on every frame where Escape goes down, and ShowPopWindow always instantiates a fresh PopWindow under Root. Nothing records that a quit confirmation is already up, because ShowPopWindow returns nothing and the result of the key press is simply forgotten. On a phone, where Escape is the back button, a few impatient taps are ordinary input, so the stacking is easy to hit.

I want the menu to remember the quit popup itself and ignore Escape while it exists. A plain bool would depend entirely on the popup reporting its own dismissal. Holding the GameObject is sturdier: Unity makes a destroyed object compare equal to null, so the guard opens again if the popup destroys itself on close. I also pass a dismiss callback that clears the reference, which covers a popup that is merely hidden. PopWindow probably invokes the fail callback on close, as the parameter suggests, but that still has to be checked there; either route alone is enough to re-enable Escape.

To get hold of the object, ShowPopWindow has to return what it spawned. Calls that ignore the result still compile, and the parameters and their defaults stay as they are. Duplicating the instantiate code inside Update would avoid the new return type, but then two copies of the same setup would need to be kept in step. I don't want a guard inside ShowPopWindow, since it serves any prompt and one message may legitimately follow another.

With three Escape presses and no dismissal, the present code leaves three popups under Root; afterwards there is one, since quitWindow is non-null from the first press on. With press, dismiss, press, both versions show a popup each time. A test should pin down both sequences, and also that confirming still reaches QuitGame while dismissing does not. Escape pressed over some other prompt still opens the quit confirmation, because only the quit popup is tracked.

@@ -126,13 +126,22 @@
 		ShowGifWindow ("bag", ShowBagPay);
 	}
 	
+	// The quit confirmation currently open, or null when there is none.
+	GameObject quitWindow;
+
 	// Update is called once per frame
 	void Update () {
-	if(Input.GetKeyDown(KeyCode.Escape))
+		// Escape is ignored while the quit confirmation is open, so popups do not stack up.
+		if(Input.GetKeyDown(KeyCode.Escape) && quitWindow == null)
 		{
 			// Only the confirm callback quits; closing the popup just dismisses it.
-			ShowPopWindow("点击确定退出游戏",QuitGame);
+			quitWindow = ShowPopWindow("点击确定退出游戏",QuitGame,ClearQuitWindow);
 		}
+	}
+
+	void ClearQuitWindow()
+	{
+		quitWindow = null;
 	}
 	
 	void QuitGame()
@@ -162,14 +171,15 @@
 	
 	/// <summary>
 	/// Spawns the popup under Root at zero scale; PopWindow tweens it up to full size. Passing true
-	/// sets the text at once instead of after the 0.2 s delay.
+	/// sets the text at once instead of after the 0.2 s delay. Returns the spawned popup.
 	/// </summary>
-	public void ShowPopWindow(string content,PopWindow.CallBack suc = null,PopWindow.CallBack fail = null)
+	public GameObject ShowPopWindow(string content,PopWindow.CallBack suc = null,PopWindow.CallBack fail = null)
 	{
 		GameObject win = Instantiate (PopWindow, Vector3.zero, Quaternion.identity) as GameObject;
 		win.transform.parent = Root.transform;
 		win.transform.localScale = Vector3.zero;
 		win.GetComponent<PopWindow> ().ShowPopWindow (content, suc, fail, true);
+		return win;
 	}
 
 	/// <summary>
